The background service test can pass without proving anything. It never checks that the service was stopped and nothing had been fetched before the start, so a running flag left set earlier satisfies the check. It accepts duplicate Android services after one start, and it never checks that stopping fetches nothing more. The test should fail in each of these cases.

The test starts from a launched host and swaps in a `CountingTimerService`. It calls `StartBackground` and then asserts three things. `Constants.IsServiceRunning` is true, `timer.Calls` is 1, and `Context.GetRunningServices()` contains some `BackgroundAndroidService`. After `StopBackground` it asserts the flag is false and that no such service is listed. The weak point is `Constants.IsServiceRunning` itself. It is a shared static, so it is not tied to this host. If it is already true when the test begins, `Assert.True` after the start passes whether or not `StartBackground` set it. Nothing establishes the state before the start, so the "running" half of the test can pass vacuously.

There are two more gaps. `Assert.Contains` is satisfied by one matching entry or by several. If a single start put two `BackgroundAndroidService` instances on the running list, the test would not notice. Yet the test's whole premise is one start. The comment before the stop also says what stopping must do, but it leaves out the fetch counter. A `StopBackground` that triggered one more `GetAllData` would still pass.

The fix has two parts. First, right after the timer is registered and before the start, I assert the clean baseline: the flag is false, `timer.Calls` is 0, and no `BackgroundAndroidService` is running. Second, I replace `Assert.Contains` with `Assert.Single` using the same predicate, so exactly one Android service must be running after the start. After the stop I also assert that `timer.Calls` is still 1, and I update the comment before the stop to name this third duty. I considered resetting `Constants.IsServiceRunning` at the top of the test instead. That would hide a leak rather than expose it. Asserting the precondition makes any leftover state fail loudly at the point where it matters. Every existing check stays, and the running-list check only gets stricter.

Here are some example outcomes. Suppose a previous start left the flag true and never stopped. Today `Assert.True(Constants.IsServiceRunning)` passes no matter what `StartBackground` does. With the new baseline, `Assert.False` fails before the start. Suppose a start put two `BackgroundAndroidService` entries on the list. `Assert.Contains` passes today, and `Assert.Single` fails with two matches. If stopping fetched once more, `timer.Calls` would be 2. That goes unchecked today, and `Assert.Equal(1, timer.Calls)` after the stop fails on it.

One edge case is the zero check on `timer.Calls` before the start. It confirms that registering the singleton through `host.Run` does not fetch by itself. That makes the later value of 1 attributable to the start alone. The baseline assertions run outside `host.Run`, just like the existing ones, so they read state after the main looper has finished the registration. The file header still holds: the test drives one start and one stop and checks the flag and running services at each step, now including the step before the start.

@@ -81,20 +81,28 @@
                 // service is started.
                 host.Run(() => DependencyService.RegisterSingleton<IBackgroundTimerService>(timer));
 
+                // Nothing may be running or fetched before the start, otherwise the checks below
+                // could pass on state that an earlier start left behind.
+                Assert.False(Constants.IsServiceRunning);
+                Assert.Equal(0, timer.Calls);
+                Assert.DoesNotContain(Context.GetRunningServices(), s => s is BackgroundAndroidService);
+
                 host.Run(() => DependencyService.Get<IBackgroundService>().StartBackground("Mise à jour des données...", true));
 
                 Assert.True(Constants.IsServiceRunning);
                 // Exactly one call shows that the start fetched once, right away, and no more
                 // before the assertion.
                 Assert.Equal(1, timer.Calls);
-                Assert.Contains(Context.GetRunningServices(), s => s is BackgroundAndroidService);
+                // One start must put exactly one Android service on the running list.
+                Assert.Single(Context.GetRunningServices(), s => s is BackgroundAndroidService);
 
-                // Stopping must both clear the shared flag and remove the Android service from the
-                // running list.
+                // Stopping must clear the shared flag, remove the Android service from the running
+                // list and fetch nothing more.
                 host.Run(() => DependencyService.Get<IBackgroundService>().StopBackground());
 
                 Assert.False(Constants.IsServiceRunning);
                 Assert.DoesNotContain(Context.GetRunningServices(), s => s is BackgroundAndroidService);
+                Assert.Equal(1, timer.Calls);
             }
         }
 
